The connector tests repeat the same things in many places. The servo and LCD board prefixes are written out in full at each use, and one check spells out the interface kit's attached key instead of building it from the kit prefix. Every form control is looked up with the same long call that passes the form again each time. This makes the tests hard to scan, and a change to a serial in the bus file or a control name means hunting through every test. Each board prefix should be written once and control access should be short. Every check must stay as it is.

The test class already keeps the interface kit's dictionary prefix in the constant Kit, matching serial 1234 on the first line of the bus file. The other two local boards, the servo 555 and the LCD 77, have no such constant. Their prefixes appear as full literals in the Start loop and again in the command test. Those literals are "/sharedphidgets/phidgetservo/555/" and "/sharedphidgets/phidgettextlcd/77/", together with longer keys built from them such as setservoposition/7 and display/set. The transient check in the sensor test writes out "/sharedphidgets/phidgetinterfacekit/1234/attached.transient" even though the line right beside it uses Kit + "sensor/2.transient". If the bus file's serials ever change, these strings drift apart silently. A wrong key in a waited check only shows up as a Wait timing out, which says little about the cause.

The second kind of repetition is the control lookup. Every access to the form goes through TestUtil.Field<T>(form, "name"). The web service test alone does this more than a dozen times, and many of those calls only set a text box's Text. The form argument is always the current form field, so passing it each time adds nothing and makes the lines long.

For the prefixes I will add two constants, Servo and Lcd, beside Kit, each with a short comment saying which bus file line it matches. That is the pattern Kit already sets. The Start loop becomes new string[] { Kit, Servo, Lcd }. The command test builds its keys as Servo + "setservoposition/7", Lcd + "display/set" and so on. The transient check becomes Kit + "attached.transient". For example, Servo + "servoposition/0" gives exactly "/sharedphidgets/phidgetservo/555/servoposition/0", the key the test waits on now. The dictionary sees byte-for-byte the same keys, so no check loosens.

The console texts such as "PhidgetServo 555: position/0 set to 90" stay as literals. They are the board's own output format, not dictionary keys, and building them from the constants would tie two unrelated formats together.

For the lookups I will add a private generic Field<T>(string name) to the test class that returns TestUtil.Field<T>(form, name). I will also add a small Enter(box, text) that sets a named text box's Text. I constrain T to Control because every type the tests ask for is a control: Label, ListView, TabControl, TextBox, Button and ListBox. Calling TestUtil.Field from inside the helper is fully qualified, so it does not recurse. I considered a lookup helper that also waits, but several reads are deliberately immediate, such as Assert.True(connect.Enabled) right after a click. Folding waiting in would change what is tested, so the helper only shortens the call.

One subtle point is when form is read. The helper reads the form field each time it is called, and so does the present call, since it passes form at that moment. The lambdas passed to TestUtil.Wait, such as the labelDMserial check, therefore still look at the form current when they run. In the web service test the locals tabs and connect are taken before the second Start and keep pointing at the first form. That stays exactly as it is. After the second Start, Field<TextBox>("textBoxSharedDictionary") reads the new form, just as TestUtil.Field<TextBox>(form, "textBoxSharedDictionary") does now.

Two inputs show the results are unchanged. Setting the port to an empty string today is TestUtil.Field<TextBox>(form, "textBoxPort").Text = "", and afterwards Enter("textBoxPort", "") sets the same property on the same control to "". The connect button must then still be enabled. The saved configuration check reads Field<ListBox>("listBoxServers").Items[0] and compares it with "lab", the value entered through Enter("textBoxAddID", "lab") before buttonAdd is clicked.

The places that change are spread through the file. They are the constants near the top, Start and the two new helpers after it, the transient line, the servo and LCD keys in the command test, and the control lookups in the metadata test and its SelectKitOnMetadataPage helper. The web service test's lookups change in two stretches, before and after saving the configuration. Every Assert keeps its expected value and its waiting or non-waiting form. The comments about tab indices, the empty port and the failed connection still describe the lines below them, so none needs rewording.

The capitalised key "/sharedphidgets/PhidgetInterfaceKit/4321/attached" for the web service board stays a literal. It belongs to a remote board with a different serial and different casing, and the comment above it explains exactly that contrast with the lowercase local keys. Deriving it from Kit would hide the point the test is making.

What the tests pin down does not change. Local boards are published under lowercase prefixes. Commands travel from the dictionary to the boards, metadata survives a restart, and the web service entry is saved. The difference is that the bus file's serials now map to dictionary keys in one visible place. Control access also reads as the name of the control rather than as plumbing.

@@ -27,6 +27,10 @@
 		/// of the bus file written in the constructor.
 		/// </summary>
 		private const string Kit = "/sharedphidgets/phidgetinterfacekit/1234/";
+		/// <summary>Dictionary prefix of the local servo board, serial 555 on the second line of the bus file.</summary>
+		private const string Servo = "/sharedphidgets/phidgetservo/555/";
+		/// <summary>Dictionary prefix of the local text LCD, serial 77 on the third line of the bus file.</summary>
+		private const string Lcd = "/sharedphidgets/phidgettextlcd/77/";
 		/// <summary>
 		/// A fresh folder per test instance, so a configuration saved by one test is never found by
 		/// another.
@@ -80,9 +84,21 @@
 			if (!File.Exists("connector-config.xml"))
 				form.Connect(url, false);
 			form.Show();
-			foreach (string board in new string[] { Kit, "/sharedphidgets/phidgetservo/555/", "/sharedphidgets/phidgettextlcd/77/" })
+			foreach (string board in new string[] { Kit, Servo, Lcd })
 				Assert.True(TestUtil.Wait(() => true.Equals(other[board + "attached"])));
 			return form;
+		}
+
+		/// <summary>The named control of the form started last.</summary>
+		private T Field<T>(string name) where T : Control
+		{
+			return TestUtil.Field<T>(form, name);
+		}
+
+		/// <summary>Types text into the named text box of the form started last.</summary>
+		private void Enter(string box, string text)
+		{
+			Field<TextBox>(box).Text = text;
 		}
 
 		[Fact]
@@ -94,7 +110,7 @@
 			Assert.Equal(0, other[Kit + "sensor/2"]);
 			// The test expects the sensor key to carry the same transient setting as the board's
 			// attached key.
-			Assert.Equal(other[Kit + "sensor/2.transient"], other["/sharedphidgets/phidgetinterfacekit/1234/attached.transient"]);
+			Assert.Equal(other[Kit + "sensor/2.transient"], other[Kit + "attached.transient"]);
 			// Appending a line to the bus file is how a sensor reading reaches the form, here
 			// sensor 2 of board 1234 with value 500.
 			File.AppendAllText("bus.txt", "sensor 1234 2 500\n");
@@ -108,9 +124,9 @@
 			// A command for position index 7 is sent before the one for index 0; the test only
 			// requires index 0 to arrive, so a command for index 7 must not stop the ones after
 			// it.
-			other["/sharedphidgets/phidgetservo/555/setservoposition/7"] = 45f;
-			other["/sharedphidgets/phidgetservo/555/setservoposition/0"] = 90f;
-			Assert.True(TestUtil.Wait(() => 90f.Equals(other["/sharedphidgets/phidgetservo/555/servoposition/0"])));
+			other[Servo + "setservoposition/7"] = 45f;
+			other[Servo + "setservoposition/0"] = 90f;
+			Assert.True(TestUtil.Wait(() => 90f.Equals(other[Servo + "servoposition/0"])));
 			// The servo command is checked both in the dictionary, where the new position is
 			// published back, and in the console line the board writes.
 			Assert.Contains("PhidgetServo 555: position/0 set to 90", console.ToString());
@@ -119,8 +135,8 @@
 			Assert.True(TestUtil.Wait(() => console.ToString().Contains("PhidgetInterfaceKit 1234: output/1 set to True")));
 
 			// Text sent to the set key is expected to be republished under the display key.
-			other["/sharedphidgets/phidgettextlcd/77/display/set"] = "hello";
-			Assert.True(TestUtil.Wait(() => "hello".Equals(other["/sharedphidgets/phidgettextlcd/77/display"])));
+			other[Lcd + "display/set"] = "hello";
+			Assert.True(TestUtil.Wait(() => "hello".Equals(other[Lcd + "display"])));
 		}
 
 		[Fact]
@@ -129,7 +145,7 @@
 			Start();
 			SelectKitOnMetadataPage();
 			// The serial label fills in asynchronously after the selection, so it is polled.
-			Assert.True(TestUtil.Wait(() => TestUtil.Field<Label>(form, "labelDMserial").Text == "1234"));
+			Assert.True(TestUtil.Wait(() => Field<Label>("labelDMserial").Text == "1234"));
 			form.AddMetadataEntry("room", "lab 2");
 			Assert.True(TestUtil.Wait(() => "lab 2".Equals(other[Kit + "metadata/room"])));
 
@@ -137,7 +153,7 @@
 			// metadata list must come from what the first form saved.
 			Start();
 			SelectKitOnMetadataPage();
-			ListView pairs = TestUtil.Field<ListView>(form, "listViewMetadata");
+			ListView pairs = Field<ListView>("listViewMetadata");
 			Assert.True(TestUtil.Wait(() => pairs.Items.Count == 1));
 			Assert.Equal("room", pairs.Items[0].Text);
 			Assert.Equal("lab 2", pairs.Items[0].SubItems[1].Text);
@@ -147,8 +163,8 @@
 		{
 			// Tab index 4 is the metadata page this helper selects; the list of devices is filled
 			// only after it is shown.
-			TestUtil.Field<TabControl>(form, "tabControl1").SelectedIndex = 4;
-			ListView devices = TestUtil.Field<ListView>(form, "listViewMetadataDevices");
+			Field<TabControl>("tabControl1").SelectedIndex = 4;
+			ListView devices = Field<ListView>("listViewMetadataDevices");
 			// Waits until the list has been created and holds all three bus boards before any
 			// selection is made.
 			Assert.True(TestUtil.Wait(() => devices.Created && devices.Items.Count == 3));
@@ -166,26 +182,26 @@
 			server.Listen(port);
 			server.Command("attach 1 4321 100");
 			Start();
-			TabControl tabs = TestUtil.Field<TabControl>(form, "tabControl1");
+			TabControl tabs = Field<TabControl>("tabControl1");
 			tabs.SelectedIndex = 1;
-			TestUtil.Field<TextBox>(form, "textBoxAddID").Text = "lab";
-			TestUtil.Field<Button>(form, "buttonAdd").PerformClick();
-			TestUtil.Field<TextBox>(form, "textBoxIP").Text = "127.0.0.1";
+			Enter("textBoxAddID", "lab");
+			Field<Button>("buttonAdd").PerformClick();
+			Enter("textBoxIP", "127.0.0.1");
 			// An empty port is rejected before connecting, which the test sees as the connect
 			// button staying enabled.
-			TestUtil.Field<TextBox>(form, "textBoxPort").Text = "";
-			TestUtil.Field<TextBox>(form, "textBoxPassword").Text = "pw";
-			Button connect = TestUtil.Field<Button>(form, "buttonWSConnect");
+			Enter("textBoxPort", "");
+			Enter("textBoxPassword", "pw");
+			Button connect = Field<Button>("buttonWSConnect");
 			connect.PerformClick();
 			Assert.True(connect.Enabled);
 			// A free port with nothing listening gives a failed connection and the label reads Not
 			// connected.
-			TestUtil.Field<TextBox>(form, "textBoxPort").Text = "" + TestUtil.FreePort();
-			connect.PerformClick();
-			Assert.Equal("Not connected", TestUtil.Field<Label>(form, "labelWSConnected").Text);
-			TestUtil.Field<TextBox>(form, "textBoxPort").Text = "" + port;
-			connect.PerformClick();
-			ListView boards = TestUtil.Field<ListView>(form, "listViewPhidgets");
+			Enter("textBoxPort", "" + TestUtil.FreePort());
+			connect.PerformClick();
+			Assert.Equal("Not connected", Field<Label>("labelWSConnected").Text);
+			Enter("textBoxPort", "" + port);
+			connect.PerformClick();
+			ListView boards = Field<ListView>("listViewPhidgets");
 			Assert.True(TestUtil.Wait(() => boards.Items.Count > 0 && boards.Items[boards.Items.Count - 1].SubItems[1].Text == "4321"));
 			// Boards from a web service are published under their type as written with capitals,
 			// unlike the lowercase local board keys.
@@ -194,14 +210,14 @@
 			// Tab index 5 is where the save button lives; saving writes connector-config.xml into
 			// the test folder.
 			tabs.SelectedIndex = 5;
-			TestUtil.Field<Button>(form, "buttonSaveConfig").PerformClick();
+			Field<Button>("buttonSaveConfig").PerformClick();
 
 			// With the configuration file present, Start skips Connect, so the dictionary address,
 			// server list and port shown must all come from the saved file.
 			Start();
-			Assert.Equal(url, TestUtil.Field<TextBox>(form, "textBoxSharedDictionary").Text);
-			Assert.Equal("lab", TestUtil.Field<ListBox>(form, "listBoxServers").Items[0]);
-			Assert.Equal("" + port, TestUtil.Field<TextBox>(form, "textBoxPort").Text);
+			Assert.Equal(url, Field<TextBox>("textBoxSharedDictionary").Text);
+			Assert.Equal("lab", Field<ListBox>("listBoxServers").Items[0]);
+			Assert.Equal("" + port, Field<TextBox>("textBoxPort").Text);
 		}
 	}
 }
